A malformed line in Medias.txt or in a saved page setup file makes construction fail with a bare index or argument exception that names neither the file nor the line. The error should say which file and line are wrong and what was expected.

The constructor splits each line of Medias.txt on commas. It indexes fields[0] to fields[3] and calls double.Parse on the width and height. A short line such as "Letter,8.5,11" gives an IndexOutOfRangeException ("Index was outside the bounds of the array."). A bad number gives a FormatException that mentions only the input string. An empty line also gives the index exception, because splitting "" yields one field. Read has the same weakness. A line with no '=', for example "UsePageSetup", makes IndexOf return -1. Substring(0, -1) then throws an ArgumentOutOfRangeException ("Length cannot be less than zero."). The settings file and every global page setup go through Read, and LoadGlobalPageSetups and the settings read both run during construction. So one hand-edited or truncated file keeps the page setup from opening, and nothing says which file is at fault.

I will report a FormatException in both places, naming the path, the 1-based line number and the offending text. FormatException is already what a bad number throws, so callers that catch it keep working. I considered skipping bad lines silently instead. That would hide corrupt data and could quietly drop UsePageSetup or a media entry, so failing loudly with a precise message is better. Read also gets a small benefit: IndexOf is now called once per line instead of twice.

The parse must stay exactly as lenient as today. double.Parse with only a culture uses Float | AllowThousands, so TryParse gets that same style. A value like "1,000" can never reach it anyway, because the line is split on commas. The display field is still compared with "1" and never rejected. Lines with extra fields are still accepted. The Medias comment that says "a line with fewer than four fields throws" has to describe the new behaviour.

Under the new code, "Letter,8.5,11" on line 3 throws a FormatException reading "…Medias.txt, line 3: expected name,width,height,display but found "Letter,8.5,11".". A settings line "UsePageSetup" on line 1 throws "…PageSetup.txt, line 1: expected name=value but found "UsePageSetup".". Valid files load exactly as before. Tests should cover a short media line, a non-numeric width, an empty line in each file, and a settings line without '='. Each should check the exception type and the line number.

@@ -78,14 +78,22 @@
         {
             m_sAppName = appName;
             // Lines are name,width,height,display in invariant numbers; display is true only for
-            // "1"; a line with fewer than four fields throws.
-            foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Medias.txt")))
-            {
-                string[] fields = line.Split(',');
+            // "1"; a line with fewer than four fields or a bad number throws a FormatException
+            // naming the file and line.
+            string mediasFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Medias.txt");
+            string[] mediaLines = File.ReadAllLines(mediasFile);
+            for (int i = 0; i < mediaLines.Length; i++)
+            {
+                string[] fields = mediaLines[i].Split(',');
+                double width = 0, height = 0;
+                if (fields.Length < 4
+                    || !double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width)
+                    || !double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height))
+                    throw new FormatException(string.Format("{0}, line {1}: expected name,width,height,display but found \"{2}\".", mediasFile, i + 1, mediaLines[i]));
                 Media media = new Media();
                 media.MediaName = fields[0];
-                media.Width = double.Parse(fields[1], CultureInfo.InvariantCulture);
-                media.Height = double.Parse(fields[2], CultureInfo.InvariantCulture);
+                media.Width = width;
+                media.Height = height;
                 media.Display = fields[3] == "1";
                 m_aMedias.Add(media);
             }
@@ -307,8 +315,16 @@
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (File.Exists(path))
-                foreach (string line in File.ReadAllLines(path))
-                    values[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int equals = lines[i].IndexOf('=');
+                    if (equals < 0)
+                        throw new FormatException(string.Format("{0}, line {1}: expected name=value but found \"{2}\".", path, i + 1, lines[i]));
+                    values[lines[i].Substring(0, equals)] = lines[i].Substring(equals + 1);
+                }
+            }
             return values;
         }
 
